Every collectable that is flying towards its target repeats the same scene and component lookups on every frame, and carries on doing so while the game is paused and nothing about it changes. Several coins can be in flight together, so the waste multiplies. Make the per-frame cost of a flight small, and close to nothing during a pause. Path, easing, duration and pause behaviour must look the same, and existing callers must keep working. It is acceptable for a flight to stay with the GameManager it started with, and for a paused one not to reapply its position and scale.

The hot path here is the loop in Animate, which runs once per frame for each collectable in flight. Each pass evaluates Camera.main, calls GetComponent<GameManager>() on the result to read paused, and then calls GetComponent<RectTransform>() twice, once to write position and once to write localScale. None of those answers is expected to change during a flight that lasts a fraction of a second or a little more, so almost all of that work is repetition.

The cost scales with the number of objects. The level generator starts coin flights with durations of 0.8f + i * 0.1f, so several coins overlap, and each one performs its own lookups. The player controller also starts a flight for each collectable it finds, using the default time of 0.5f. Any saving inside the loop is therefore multiplied by the number of coins on their way to the score icon.

Take one flight with time 0.5 and a steady frame step of 0.02. It needs about 25 passes to reach the end, so today it makes about 25 Camera.main lookups, 25 GameManager lookups and 50 RectTransform lookups, plus the two RectTransform lookups StartAnim makes for the start values. With the new lines the same flight makes one camera lookup, one GameManager lookup and at most one RectTransform lookup. The values written do not move: at 0.25 elapsed SmoothStep still gives 0.5, and the object is still halfway between its start and end.

The pause is the second half of the problem. When paused is true the timer does not advance, so currentTimer / time is the same as on the previous pass and so is percent. The present lines still interpolate both vectors and write both properties. A pause of 100 frames halfway through that flight means 100 writes of the same midpoint and 100 writes of the same scale, with 200 RectTransform lookups to get there. I want those passes to read paused, compute percent, see that it equals the last value written, and stop there.

For the manager I resolve it once at the top of Animate, just before the loop, and hold it in a local. I considered doing it in StartAnim and passing it in, but keeping it in the coroutine leaves the lookup on the same side of StartCoroutine as today, so a missing main camera still fails inside the coroutine's first step and not in the caller. The loop condition starts with percent at 0, so the body always runs at least once, which means the early lookup never happens in a case where the present lines would have skipped it.

Holding the manager for a whole flight has one visible consequence: if the main camera were swapped halfway through, the flight would keep listening to the manager it began with, where today it would switch to the new one. For a flight this short that seems acceptable, and arguably steadier. A field that lasts across flights would be riskier, because the collectable could then hold on to a manager long after it stopped being the right one, so the local is the better scope.

The RectTransform is different, because it belongs to the same object and has no reason to change between flights. I keep it in a private field behind a small CachedRect property, so StopIdleAnim and StartAnim share one lookup. Filling the field in Awake would look simpler, but a scene adds Collectable to a coin at run time with AddComponent, and Awake runs at once in that case, possibly before the object has its RectTransform. Resolving on first use avoids that ordering trap, and the null test means a failed lookup is retried.

Inside the loop I do not go through the property. Comparing a Unity object with null is not a plain reference check, so StartAnim reads the property once and hands the RectTransform to Animate as a parameter. The start position and start scale are still read at the moment StartAnim is called, after the collider is switched off. Only the private coroutine changes its parameter list; StartAnim keeps its signature and its default time, so the calls from the level generator and the player controller compile as they are.

For skipping the redundant writes I compare percent with the last value written, and do not branch on paused directly. currentTimer is a field, so something else in the class can set it back while a flight is suspended, and a test on paused alone would hide that until play resumed. Comparing the result catches any change in progress whatever its cause. The remembered value starts at -1, which SmoothStep between 0 and 1 never returns, so the first pass always writes, even when the game is already paused as the flight begins.

The skipped writes have a limit worth stating. The present lines set a world position every frame, so if a parent moved during a pause, the object would be pinned back in place; under the new lines it would drift with the parent until the timer runs again. Movement under a pause is probably stopped everywhere, but that still has to be checked against whatever scrolls the level.

I leave the arithmetic alone on purpose. Precomputing 1 / time would save a division, yet rounding could leave the last percent just under 1 and add a frame to the flight. The division stays, as do Vector3.Lerp and the order of position before scale. A zero time that yields a value which is not a number still compares as different from anything, so it is still written as before.

A test should start a flight, step it and check position and scale at a known elapsed time, such as the midpoint at 0.25 of 0.5. It should then pause, confirm that nothing moves over several frames, resume, and confirm that the object reaches the end position and scale. A flight that starts while paused should show its start values, and one case should add the RectTransform after Collectable to pin down the lookup on first use.

@@ -2,8 +2,9 @@
  * Gives a pickup its type and value and plays its collection animation. Pickup hands out both
  * values through out parameters and resets the timer. StartAnim turns off the collider and eases
  * position and scale towards their targets, with time passing only while the GameManager on the
- * main camera is not paused. The object is deactivated at the end, unless it was deactivated
- * first.
+ * main camera is not paused. That GameManager is looked up once per flight, and position and
+ * scale are written only on frames where the progress has changed. The object is deactivated at
+ * the end, unless it was deactivated first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,26 @@
 		public int		value = -1;
 
 		float			currentTimer;
+
+		// Filled on first use and not in Awake, because this component can be added to an
+		// object before its RectTransform is.
+		RectTransform	rectTrans;
+
+		/// <summary>
+		/// The RectTransform of this object, looked up once and then kept.
+		/// </summary>
+		RectTransform CachedRect
+		{
+			get
+			{
+				if (rectTrans == null)
+				{
+					rectTrans = GetComponent<RectTransform>();
+				}
+
+				return rectTrans;
+			}
+		}
 
 		public void Pickup(out int _pickupType, out int _value)
 		{
@@ -39,8 +60,7 @@
 			{
 				wobble.enabled = false;
 
-				RectTransform rTrans = GetComponent<RectTransform>();
-				rTrans.localEulerAngles = Vector3.zero;
+				CachedRect.localEulerAngles = Vector3.zero;
 			}
 
 			SpriteAnim anim = GetComponent<SpriteAnim>();
@@ -62,19 +82,32 @@
 		{
 			GetComponent<Collider2D>().enabled = false;
 
-			StartCoroutine(Animate(GetComponent<RectTransform>().position,
-				endPos, GetComponent<RectTransform>().localScale, endScale, time));
+			RectTransform rTrans = CachedRect;
+
+			StartCoroutine(Animate(rTrans, rTrans.position, endPos,
+				rTrans.localScale, endScale, time));
 		}
 
-		IEnumerator Animate(Vector3 startPos, Vector3 endPos, Vector3 startScale, Vector3 endScale, float time)
+		/// <summary>
+		/// Runs every frame for each object in flight, so lookups belong before the loop.
+		/// </summary>
+		IEnumerator Animate(RectTransform rTrans, Vector3 startPos, Vector3 endPos,
+			Vector3 startScale, Vector3 endScale, float time)
 		{
 			float percent = 0;
 
 			currentTimer = 0;
 
+			// Looked up once per flight. The flight keeps to this manager until it ends.
+			GameManager manager = Camera.main.GetComponent<GameManager>();
+
+			// The progress last applied to the transform. It starts outside the range 0 to 1
+			// so that the first frame is always written.
+			float writtenPercent = -1;
+
 			while (percent < 1.0f)
 			{
-				if (!Camera.main.GetComponent<GameManager>().paused)
+				if (!manager.paused)
 				{
 					currentTimer += Time.deltaTime;
 				}
@@ -83,11 +116,15 @@
 				// once elapsed time reaches time.
 				percent = Mathf.SmoothStep(0, 1, currentTimer / time);
 
-				Vector3 newPos = Vector3.Lerp(startPos, endPos, percent);
-				GetComponent<RectTransform>().position = newPos;
+				// While paused the timer stands still and the progress repeats, so there is
+				// nothing new to write.
+				if (percent != writtenPercent)
+				{
+					rTrans.position = Vector3.Lerp(startPos, endPos, percent);
+					rTrans.localScale = Vector3.Lerp(startScale, endScale, percent);
 
-				Vector3 newScale = Vector3.Lerp(startScale, endScale, percent);
-				GetComponent<RectTransform>().localScale = newScale;
+					writtenPercent = percent;
+				}
 
 				yield return null;
 
